The escrow expiry test only runs the pass with a clock far past the deadline, so expiring too eagerly would go unnoticed. Pin down that a buy still in time keeps its reservation, and that a paid, settled buy is never undone later.

The expiry case reserves 150 IXLAZA, checks that 50 remain on offer, and then hands the expiry pass a clock 25 hours ahead. That shows an overdue escrow being picked up, but says nothing about which escrows the pass must leave alone. An implementation that ignores the clock it receives and expires every waiting escrow would satisfy this step just as well. So would one that looks only at the deadline and forgets whether the escrow has already been paid, because the escrow here is still unpaid when the pass runs.

Both gaps matter because expiry hands reserved coins back to the order. Done too early, it takes a buy away from someone who still has time to pay. Done after settlement, it puts coins on offer that the buyer already owns. I cover the first inside the existing case, since the escrow there is fresh and waiting: a pass at the current time comes first, and the 25-hour pass follows on the same escrow, so the only thing that differs between the two is the clock. The second needs a paid escrow, which that case cannot provide, so it gets a test of its own.

With the current time as input, the present case makes no check at all. Afterwards the escrow has to remain AwaitingDeposit and the order has to stay at 50. For the settled buy, 150 at 0.05 needs 7.5 USDC. Once that is deposited and confirmed, a pass 25 hours ahead must leave the status Completed and the order at 50. A pass that wrongly released the reservation would most likely show 200 there, so the amount catches a mistake that the status alone could miss.

I use the present moment and not something like 23 hours ahead, because the exact length of the deposit window is the service's business and I would have to check it first. These checks therefore do not pin the precise deadline, only that a fresh escrow is not overdue. The service probably filters on both deadline and status already, in which case nothing outside the tests has to change.

@@ -99,6 +99,11 @@
         var order = Escrow.GetOrdersBySeller(seller).Single();
         Assert.Equal(50m, order.IxlazaAmount);
 
+        // At the present time the escrow is not overdue, so the same pass leaves it waiting.
+        await Escrow.ExpireOverdueEscrowsAsync(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        Assert.Equal(EscrowStatus.AwaitingDeposit, escrow.Status);
+        Assert.Equal(50m, order.IxlazaAmount);
+
         // A clock 25 hours ahead is passed in, so the escrow counts as overdue without any
         // waiting.
         await Escrow.ExpireOverdueEscrowsAsync(DateTimeOffset.UtcNow.AddHours(25).ToUnixTimeSeconds());
@@ -111,6 +116,24 @@
         Assert.Equal(0m, await Wallets.GetBalanceAsync(buyer));
         // All 200 are free again, so a single buy of the whole order is accepted.
         Assert.Equal(200m, (await Escrow.CreateBuyEscrowAsync(orderId, buyer, 200m)).IxlazaAmount);
+    }
+
+    [Fact]
+    public async Task ASettledEscrow_IsNotUndoneByALaterExpiry()
+    {
+        var (seller, buyer, daemon) = await MarketAsync();
+        using var _ = daemon;
+        uint orderId = await Escrow.CreateSellOrderAsync(seller, 200m, 0.05m);
+        var escrow = await Escrow.CreateBuyEscrowAsync(orderId, buyer, 150m);
+        // 150 × 0.05 = 7.5 USDC settles the escrow and leaves 50 on offer.
+        daemon.Ledger.DepositUsdc(escrow.DepositAddresses[0], 7.5m);
+        Assert.True(await Escrow.ConfirmDepositAsync(escrow.EscrowId));
+
+        // The deadline has passed on this clock, but a paid escrow gives nothing back to the order.
+        await Escrow.ExpireOverdueEscrowsAsync(DateTimeOffset.UtcNow.AddHours(25).ToUnixTimeSeconds());
+
+        Assert.Equal(EscrowStatus.Completed, escrow.Status);
+        Assert.Equal(50m, Escrow.GetOrdersBySeller(seller).Single().IxlazaAmount);
     }
 
     [Fact]
